The religion dialog test stops after the duplicate check. Deleting one religion and deleting all of them through that dialog's own SQL is never exercised, so a broken delete there would go unnoticed. The test should cover both deletes, in the grid and in the table.

At present the religion test opens frmList_Religion and saves two names. It then edits "Công giáo" into "Tin lành" and confirms the edit through Names ordered by RELI_ID. It ends with the duplicate box for "Phật giáo". The header says the sport test walks the whole shared path, including delete-one and delete-all. The class summary, though, presents Religion as the dialog with its own SQL. If that SQL covers reading and writing, it probably covers deleting too, and that part is untested. The finally block's "DELETE FROM LIST_RELIGION" also hides any row a failed delete would leave behind, so the only place to catch it is inside the test.

I could write a separate religion delete test. That would seed rows again and repeat the open and save steps. Continuing the existing test is simpler, because it already leaves exactly two rows in a known state. The steps follow the sport test's pattern with the same helpers: Ui.Select on RELI_NAME, then Ui.Answer("btnYes", ...) around Ui.Menu(grid, "&2") and Ui.Menu(grid, "&3"), checked through Names, Ui.Column, grid.RowCount and a COUNT(*) via clsDalADO.GetFValue.

Before the new steps, the table holds "Phật giáo" then "Tin lành" by RELI_ID, and the duplicate save has added nothing. Selecting "Phật giáo" and answering Yes to "&2" should leave only "Tin lành" in LIST_RELIGION and in the grid. With a single row left, the grid's sort order does not matter for the Ui.Column check. Delete-all with Yes should then give grid.RowCount 0 and a count of "0". If the delete SQL targeted the wrong key, the first check would still show two names, or the wrong name would survive.

The header comment names which tests cover which path. It has to mention that the religion test now takes the delete steps too, so it stays accurate. No existing assertion changes, and the cleanup in finally stays, so a failure midway still leaves the table empty for other tests.

@@ -1,7 +1,8 @@
 /*
  * Each test opens one dialog through Open, fills txtTEN and clicks btnGHI through Save, and checks
  * the grid against the table read through Names. The sport test goes through the whole shared
- * path: add, the success notice, edit, duplicate, delete-one and delete-all. The district, village
+ * path: add, the success notice, edit, duplicate, delete-one and delete-all. The religion test
+ * takes the edit, duplicate and both deletes through its own SQL. The district, village
  * and department tests check that rows are filed under the chosen combo value or the logged-in
  * union, and that the grid shows only those rows. Seeded ids from 901 to 921 keep test rows apart,
  * and each finally block deletes them.
@@ -239,6 +240,17 @@
                 // The duplicate check runs on this dialog too and embeds the name.
                 var boxes = Ui.Answer("btnOKOnly", () => Save(f, "Phật giáo"));
                 Assert.Equal("Thông tin Phật giáo đã tồn tại trong danh mục, xin vui lòng kiểm tra lại!", Assert.Single(boxes));
+
+                // Delete-one removes only the chosen row, from LIST_RELIGION and from the grid.
+                Ui.Select(grid, "RELI_NAME", "Phật giáo");
+                Ui.Answer("btnYes", () => Ui.Menu(grid, "&2"));
+                Assert.Equal(new[] { "Tin lành" }, Names("SELECT RELI_NAME FROM LIST_RELIGION ORDER BY RELI_ID"));
+                Assert.Equal(new[] { "Tin lành" }, Ui.Column(grid, "RELI_NAME"));
+
+                // Delete-all clears both the grid and LIST_RELIGION.
+                Ui.Answer("btnYes", () => Ui.Menu(grid, "&3"));
+                Assert.Equal(0, grid.RowCount);
+                Assert.Equal("0", clsDalADO.GetFValue("SELECT COUNT(*) FROM LIST_RELIGION"));
             }
             finally
             {
